A north arrow in a print template carries its two colours, style and bitmap path twice: as typed values and as template text. The text ones start as the literal "nil", which means "nothing given" and differs from an empty text. Callers have no way to ask whether a text was given, so they must know that literal themselves, and they have no way to put the texts back to that state. Let callers ask this for each text and for the arrow as a whole, and let them clear all four at once. Existing defaults and properties must keep working as they do.

The north arrow holds four texts, FStyleStr, FColor1Str, FColor2Str and FPathStr, each behind a plain read and write property. The constructor sets every one of them to the literal "nil", and its comment says why: the literal marks the text as unset, apart from an empty value. So the class has a clear notion of "no text given", but that notion lives only in a constructor comment and four repeated literals. Nothing on the public surface expresses it.

The consequence falls on whoever reads these properties. Color1Str returns "nil" on a fresh arrow, and to a caller that is just a string like any other. To tell an unset text from a given one, the caller has to compare with "nil" itself, and the summary above PathStr only says it is a path for a bitmap file, with no hint of the special value. A caller who tests for an empty string instead gets the wrong answer in both directions.

The same gap shows when someone wants to undo a template text. The setters accept any string, so the only way back to the starting state is to assign "nil" to four properties by hand. Missing one leaves an arrow where, say, the colours are cleared and the path text still applies. That is easy to get wrong, and the constructor already knows exactly what the starting state is, so the class should offer it as an operation.

I know that the template designer form passes each text together with its typed partner, for example Color1Str with Color1 and PathStr with Path, to a helper that yields the final value. Those helpers probably recognise the unset marker on their own. That means the marker is a convention other code relies on, so I keep the value "nil" exactly as it is and leave the getters returning it.

I considered making the string properties return null or an empty string when unset. That would read more naturally, but it changes what existing callers receive, and an empty string would destroy the very distinction the constructor comment draws. I also considered exposing the marker as a public constant. It would spare callers the literal, but they would still write the comparison each time and could still forget about null. A yes or no question per text is the smaller and safer thing to offer.

So I keep the marker in one private constant, UNSET_STR, and put the rule in one private helper, IsStrSet. Four read-only properties, HasColor1Str, HasColor2Str, HasStyleStr and HasPathStr, apply it to their own field. HasAnyStr combines them, for a caller that only wants to know whether the arrow has any template text at all. ResetStr puts all four fields back to the marker, and the constructor calls it instead of repeating the assignments, so the initial state and the cleared state cannot drift apart.

Three inputs need a decision. The marker itself counts as unset, obviously. An empty text counts as set, because the constructor comment separates it from unset; for the path it may well mean that a template deliberately asks for no bitmap. Null is the awkward one: the setters let it through today, and it carries no text, so I treat it as unset. The comparison is exact, so "NIL" or " nil" counts as a given text. I do not want to widen the marker here, since the code that consumes the texts may not do so.

A fresh arrow makes the difference concrete. Under the present code PathStr is "nil" while Path is "", and a caller checking PathStr.Length > 0 concludes that a path text was supplied, because the length is 3. With the new members PathStr is still "nil" and Path is still "", but HasPathStr is false and HasAnyStr is false, so the caller gets the right answer without knowing the marker.

Now take an arrow where PathStr is set to "" and Color1Str to "RED". Today a length check on PathStr reports nothing given, although the empty text was assigned on purpose. With the new members HasPathStr and HasColor1Str are true, HasStyleStr and HasColor2Str are false, and HasAnyStr is true. After ResetStr all four texts read "nil" again and HasAnyStr is false. The typed Color1 and Path stay whatever they were, because ResetStr writes only the four text fields.

Leaving the typed values alone is deliberate. They are the arrow's actual settings, and the texts sit beside them as a separate input. Someone who clears the template texts probably wants the typed values to take effect, not to lose them as well. I state this in the summary of ResetStr so nobody takes it for a full reset of the arrow.

Calling ResetStr from the constructor is safe: it is not virtual and only assigns fields of this class. The result for a new object is the same four "nil" values as before. The constructor comment about the literal has to be reworded, since the literal no longer stands there. The preceding remark that the bitmap path starts empty while PathStr starts as "nil" remains true and can stay. No caller has to change, as every existing property keeps its name, type and behaviour.

A test should pin the starting state first: a default arrow returns "nil" from all four texts, and all five questions answer false. Then it should set each text alone and check that only its own property and HasAnyStr turn true, which would catch a property wired to the wrong field. It should cover "" as set and null as unset, and assigning "nil" by hand as unset again. Finally it should change Color1 and Path, fill the texts, call ResetStr, and check that the texts are cleared while the typed values survive.

@@ -25,6 +25,20 @@
 		 internal string FColor1Str;
 		 internal string FColor2Str;
 		 internal string FPathStr;
+		 /// <summary>
+		 /// Marks a template text as unset; an empty text counts as a value.
+		 /// </summary>
+		 private const string UNSET_STR = "nil";
+		 /// <summary>
+		 /// Check whether a template text was given.
+		 /// </summary>
+		 /// <param name="_value">template text</param>
+		 /// <returns>
+		 /// False for null and for the unset marker, true for any other text.
+		 /// </returns>
+		 private static bool IsStrSet( string _value ){
+		 	return ( _value != null ) && ( _value != UNSET_STR );
+		 }
 		#endregion
 
 		/// <summary>
@@ -163,19 +177,74 @@
 		public string Color1Str { get{ return FColor1Str ; } set{ FColor1Str = value ; } }
 	
 		/// <summary>
+		/// Indicates whether a template text was given for color 1.
+		/// </summary>
+		/// <returns>
+		/// False if Color1Str is unset; an empty text counts as given.
+		/// </returns>
+		public bool HasColor1Str { get{ return IsStrSet( FColor1Str ) ; } }
+	
+		/// <summary>
 		/// Indicates color 2.
 		/// </summary>
 		public string Color2Str { get{ return FColor2Str ; } set{ FColor2Str = value ; } }
 	
 		/// <summary>
+		/// Indicates whether a template text was given for color 2.
+		/// </summary>
+		/// <returns>
+		/// False if Color2Str is unset; an empty text counts as given.
+		/// </returns>
+		public bool HasColor2Str { get{ return IsStrSet( FColor2Str ) ; } }
+	
+		/// <summary>
 		/// Indicates North Arrow style.
 		/// </summary>
 		public string StyleStr { get{ return FStyleStr ; } set{ FStyleStr = value ; } }
 	
 		/// <summary>
+		/// Indicates whether a template text was given for the North Arrow style.
+		/// </summary>
+		/// <returns>
+		/// False if StyleStr is unset; an empty text counts as given.
+		/// </returns>
+		public bool HasStyleStr { get{ return IsStrSet( FStyleStr ) ; } }
+	
+		/// <summary>
 		/// Path for bitmap file.
 		/// </summary>
 		public string PathStr { get{ return FPathStr ; } set{ FPathStr = value ; } }
+	
+		/// <summary>
+		/// Indicates whether a template text was given for the bitmap path.
+		/// </summary>
+		/// <returns>
+		/// False if PathStr is unset; an empty text counts as given.
+		/// </returns>
+		public bool HasPathStr { get{ return IsStrSet( FPathStr ) ; } }
+	
+		/// <summary>
+		/// Indicates whether any template text was given for this north arrow.
+		/// </summary>
+		/// <returns>
+		/// False if the style, both colors and the path are all unset.
+		/// </returns>
+		public bool HasAnyStr {
+			get{
+				return HasStyleStr || HasColor1Str || HasColor2Str || HasPathStr ;
+			}
+		}
+	
+		/// <summary>
+		/// Put all template texts back to unset. The typed style, colors and path are
+		/// not changed.
+		/// </summary>
+		public void ResetStr(){
+			FStyleStr  = UNSET_STR;
+			FColor1Str = UNSET_STR;
+			FColor2Str = UNSET_STR;
+			FPathStr   = UNSET_STR;
+		}
 				
 		/// <summary>
 		/// Initialize an instance of DRAROVEL_PrintLayoutNorthArrow.
@@ -196,12 +265,8 @@
 			// The bitmap path starts empty, unlike PathStr, which starts as "nil".
 			FPath = "";
 	
-			// String twins start as the literal "nil" to mark them as unset, apart from an empty
-			// value.
-			FStyleStr  = "nil";
-			FColor1Str = "nil";
-			FColor2Str = "nil";
-			FPathStr  = "nil";
+			// String twins start as unset, which is not the same as an empty value.
+			ResetStr();
 		}
 	}
 }
